The texts and images that the helper hands out always follow the UI culture of the running thread. An application that embeds the viewer and wants it in another language has to switch the whole thread, and with it everything else on that thread. It should be possible to pick a language for the helper alone, either when it is created or later, and to return to following the thread. An application should also be able to find out which languages are installed, so it can offer a choice. Without a choice, lookups work as today.

The language of a text is decided in one line of RS: CurrentCulture is taken from Thread.CurrentThread.CurrentUICulture and passed to GetString. RI does not mention a culture at all. It calls GetObject with only the name, and the resource manager then falls back to the same thread setting. So both lookups depend on something outside the helper, and nothing in the class can steer them.

That is a poor fit for a component that lives inside other programs. If a host runs in German and wants the viewer in French, the only lever is the UI culture of the thread. Pulling it also changes every other resource lookup on that thread, including those of the host itself. The need is a language that belongs to the helper instance, with the thread as the default when nobody has chosen one.

I want the choice to be an optional culture held by the instance. Null means that nothing has been chosen, and the thread decides at the moment of each lookup. That matters because a host may change the thread culture after the helper exists, and today the next RS call picks that up. If I copied the thread culture into the field in the constructor, that would quietly stop working, so the parameterless constructor leaves the field alone.

There are two ways to set it: a second constructor that takes a culture, and a public Culture property that can be read and written. The viewer creates its helper with the parameterless constructor, so that one has to keep its signature and meaning. The constructor with a culture suits a caller that knows the language up front, and the property covers a later change and the way back to null.

The obvious alternative is an extra culture parameter on RS and RI. I do not like it, because the viewer asks for its button captions and messages one at a time, and each of those calls would have to carry the language along. One forgotten argument would give a toolbar in two languages. A setting on the instance reaches every lookup without touching a call.

Another alternative is to switch the thread culture inside RS and restore it afterwards. That is more fragile than passing a culture to an API that already accepts one. GetString is already called with a culture, and GetObject has the same form, so both can take the result of one small private method that returns the chosen culture or, failing that, the one of the thread.

One trap is Assembly.GetCallingAssembly. It must be evaluated directly in the public method, because inside a private helper it would name this assembly instead of the one that called RS or RI. So I keep the assembly lookup where it is and share only the culture decision. The new method that lists languages has the same constraint and asks for the calling assembly itself.

Take RS("ZoomOut") on a thread whose UI culture is de-DE. At present the lookup starts at de-DE, goes on to de and ends at the embedded texts, whatever the host would prefer. With Culture set to fr, the same call starts at fr and goes from there to the embedded texts, and the thread is still de-DE afterwards. With Culture left at null, GetLookupCulture returns de-DE and the call gets the same argument as today.

Fallback deserves a word, because a chosen language may be only partly translated. The resource manager walks up the parent cultures by itself and reaches the embedded resources last. Only when that fails too does RS return the key, or RI return null. The comments in both methods describe the failure result but not this step before it, and a reader who picks a language will want to know, so I state it there.

A host that wants to offer a menu also has to know what can be chosen. I could ask the resource manager for a resource set for every culture the platform knows, but that means probing for a satellite assembly hundreds of times. Satellites normally sit in folders named after their culture beside the main assembly, so looking for the file with the assembly name and .resources.dll in each subfolder is much cheaper and loads nothing.

For example, if the assembly folder contains de and fr with their satellite files and a folder plugins without one, GetAvailableCultures returns three entries: the invariant culture, de and fr. The invariant culture comes first and stands for the texts embedded in the assembly, because choosing it goes straight to them. A folder that does hold such a file but whose name is no culture raises an ArgumentException, which I skip for that folder alone, so the remaining ones are still examined.

The listing has limits that I accept. Satellites installed somewhere other than beside the assembly are not found, and an assembly loaded from memory has no folder to search. In both cases the method still returns the invariant entry instead of failing, which matches how forgiving RS and RI are. A satellite may also carry only some of the resources; such a language is listed, and the untranslated entries come from the fallback described above.

Setting the property does not repaint anything. The viewer passes RS results into its toolbar buttons as it constructs them, so those captions probably keep their old language until they are built again. The viewer also keeps its helper private, so offering the choice on the control itself would be a separate step there. What I can settle here is that the helper supports it and that existing calls compile and resolve as before.

Tests should pin down the default first: with no culture chosen, RS follows the thread even when the thread culture changes between two calls. Next, a chosen culture wins over the thread for both a text and an image, leaves the thread culture untouched, and setting null restores the default. An unknown key still comes back as the key and an unknown image as null under a chosen culture. For the listing, a temporary layout with one real satellite folder, one unrelated folder and one badly named folder covers the branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -15,17 +16,57 @@
     public class clsHelper
     {
         /// <summary>
-        /// basic helper class
+        /// the culture chosen for texts and images, null to follow the current thread
+        /// </summary>
+        private CultureInfo _ciCulture = null;
+
+        /// <summary>
+        /// basic helper class, texts and images follow the UI culture of the current thread
         /// </summary>
         public clsHelper()
         {
         }
 
 
+        /// <summary>
+        /// helper class with its own language for texts and images
+        /// </summary>
+        /// <param name="ciCulture">the culture for all resource lookups, or null to follow the current thread</param>
+        public clsHelper(CultureInfo ciCulture)
+        {
+            _ciCulture = ciCulture;
+        }
+
         #region resources
 
         /// <summary>
-        /// returns the specified string from this assembly resource file
+        /// Gets or sets the culture used to look up texts and images.
+        /// Null (the default) follows the UI culture of the current thread.
+        /// </summary>
+        /// <remarks>A change applies to later lookups only, texts already handed out stay as they are.</remarks>
+        public CultureInfo Culture
+        {
+            get { return _ciCulture; }
+            set { _ciCulture = value; }
+        }
+
+        /// <summary>
+        /// returns the culture for the next resource lookup
+        /// </summary>
+        /// <returns>the chosen culture, or the UI culture of the current thread if none is chosen</returns>
+        private CultureInfo GetLookupCulture()
+        {
+            // The thread is asked on every lookup, so a later change of its culture is noticed.
+            CultureInfo ciChosen = _ciCulture;
+            if (ciChosen != null)
+                return ciChosen;
+
+            return Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// returns the specified string from this assembly resource file,
+        /// in the language set by Culture or else in that of the current thread
         /// </summary>
         /// <param name="strItem">the name of the desired string</param>
         /// <returns>the name of the desired string (if there is an execption or there is nothing found in resource file) or the string from resourcefile over given name</returns>
@@ -35,6 +76,8 @@
             // Strings are read from the assembly that called RS, so that assembly must embed the
             // resStrings resource. A missing resource, a missing entry or any lookup failure
             // returns the key itself, so a missing translation shows the key instead of failing.
+            // Before that, an entry that the culture in use does not translate is taken from its
+            // parent culture or from the embedded texts.
             try
             {
                 //get calling assembly for resource access
@@ -43,8 +86,8 @@
                 //create resource filename/path
                 ResourceManager StringResource = new ResourceManager("cyravik.Client.Viewer.Resources.resStrings", CurrentAssembly);
 
-                //get the current culture
-                CultureInfo CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+                //get the chosen culture or the one of the current thread
+                CultureInfo CurrentCulture = GetLookupCulture();
 
                 //get the string from a the resource file
                 string strCurrentString = StringResource.GetString(strItem, CurrentCulture);
@@ -63,14 +106,16 @@
 
 
         /// <summary>
-        /// returns the image from the resource specified by the parameter.
+        /// returns the image from the resource specified by the parameter,
+        /// in the version for the language set by Culture or else for that of the current thread.
         /// </summary>
         /// <param name="strItem">the name/identifier of the image.</param>
         /// <returns>an image.</returns>
         public Image RI(string strItem)
         {
             // Returns null when the entry is missing, is not an Image, or the lookup fails, so
-            // callers must check for null.
+            // callers must check for null. An image without a version for the culture in use is
+            // first taken from the parent culture or from the embedded images.
             try
             {
                 // Get calling assembly for resource access.
@@ -79,8 +124,8 @@
                 // Create resource image filename/path.
                 ResourceManager StringResource = new ResourceManager("cyravik.Client.Viewer.Resources.resImages", CurrentAssembly);
 
-                // Get the image from the resource.
-                Image resourceImage = (Image) StringResource.GetObject(strItem);
+                // Get the image from the resource, in the same culture as the texts.
+                Image resourceImage = (Image) StringResource.GetObject(strItem, GetLookupCulture());
 
                 if (resourceImage != null)
                     return resourceImage;
@@ -91,6 +136,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// returns the cultures that can be chosen for the resources of the calling assembly.
+        /// </summary>
+        /// <returns>the invariant culture, which stands for the embedded resources, followed by
+        /// each culture with a satellite assembly in a folder beside the calling assembly.</returns>
+        public CultureInfo[] GetAvailableCultures()
+        {
+            List<CultureInfo> lstCultures = new List<CultureInfo>();
+            lstCultures.Add(CultureInfo.InvariantCulture);
+
+            try
+            {
+                // Get calling assembly for resource access.
+                Assembly CurrentAssembly = Assembly.GetCallingAssembly();
+
+                // Satellites are stored as <culture>\<assembly name>.resources.dll.
+                string strSatellite = CurrentAssembly.GetName().Name + ".resources.dll";
+                DirectoryInfo diAssembly = new DirectoryInfo(Path.GetDirectoryName(CurrentAssembly.Location));
+
+                foreach (DirectoryInfo diCulture in diAssembly.GetDirectories())
+                {
+                    if (!File.Exists(Path.Combine(diCulture.FullName, strSatellite)))
+                        continue;
+
+                    try
+                    {
+                        lstCultures.Add(new CultureInfo(diCulture.Name));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The folder is not named after a culture, go on with the next one.
+                    }
+                }
+            }
+            catch
+            {
+                // Without a readable assembly folder only the cultures found so far are returned.
+            }
+
+            return lstCultures.ToArray();
         }
 
         #endregion
